IF keeps the named sub-series of a bar series (STOCK's "O", "H", "L") and its render type, but REF, VALUEWHEN and the value form of BACKSET return bare values, so yesterday's bar or the bar at a signal cannot be used or drawn as a bar. IF itself drops names that only its second branch has.

All four should hand on every sub-series, chosen from the same bars as the main values, plus the render type. Carried sub-series should be plain series without further ones of their own. Main values must stay as they are. Plots of shifted bars will change look, which is intended.

The need comes from a mismatch between functions that do nearly the same job. IF, REF, VALUEWHEN and the three-argument BACKSET all answer the question of which bar, or which branch, a result takes its value from. Only IF then applies that answer to the named sub-series as well. Scripts do rely on that: some of them write IF with a condition, STOCK and double.NaN to keep only certain bars.

REF reads the values of p0 into a plain array, fills a second array by shifting, and returns a new series from it. Nothing reads p0.SubDataNames or p0.RenderType, so whatever was attached to p0 is lost. VALUEWHEN and BACKSET end the same way, with one array wrapped in a new FormulaData. A script can shift STOCK["O"] by hand, but it then holds loose series instead of one bar series.

Take three bars whose main values are 10, 12, 11 with an "O" sub-series of 9, 11, 12. Today REF by 1 gives NaN, 10, 12 and no "O" at all. After the change the main values are still NaN, 10, 12, and the result also has an "O" of NaN, 9, 11 and the render type of the source. If that result goes into IF next, the opens survive there too, which they cannot do now because they are already gone.

IF has a smaller hole of its own. It picks one styled branch, the first if that has any sub-series and otherwise the second, and walks only that branch's names. Suppose the condition is 1, 0, the first branch is 5, 6 with an "O" of 1, 2, and the second is 7, 8 with an "O" of 3, 4 and an "H" of 9, 10. Today the result is 5, 8 with an "O" of 1, 4, and "H" silently disappears.

With the names of both branches joined, "H" becomes 5, 10. The 5 is the first branch's main value, because the existing fallback p1[key] ?? p1 stands in where a branch lacks the name. I keep that fallback, since it is what already makes a plain series or a constant usable beside a bar series.

There is also an oddity in the recursion. IF calls itself for each name, and if the fallback branch has sub-series of its own, the result for that name receives sub-series and a render type too. Swapping the branches in the example above shows it: "H" is then picked between a plain series and a whole bar series, so it comes out carrying its own "O". Nobody wants an "H" that contains an "O", so I make the pick for a name a plain one and carry exactly one level.

That does mean that if a sub-series ever holds sub-series itself, IF stops carrying the inner ones. I think this probably does not occur for STOCK, whose parts look like simple columns, but it is worth checking where sub-series are attached. The class summary states the one-level rule so that it is a decision and not an accident.

For the shifting functions, the tempting route is to copy IF's approach and have each one call itself per name. That would repeat the work of finding bars: VALUEWHEN would collect its list of true bars again for the main values and for every name. It would also put three more copies of the same loop over names in the class, which is how functions drift apart.

Instead I split each function into two steps. The first works out, for every result bar, the index of the bar the value comes from, with -1 for none. The second, TakeBars, reads the main series and each sub-series through that one array. REF, VALUEWHEN and BACKSET then differ only in how they fill the array, and a sub-series cannot come from a different bar than its main value.

IF does not fit that shape, because it chooses between two sources on the same bar and not between bars. Its per-bar loop stays as it is under the name PickBars, including the shortcut that returns a constant when all three inputs are constants. What IF shares with the others is CarrySubData, which joins the names, copies the render type from the first source that has any, and asks its caller for each named series. When no source has names it returns the result untouched, so ordinary series come back without any render type being copied.

The main values have to come out the same. REF keeps its length from Values(p0), skips a NaN shift, truncates the shift to an int and applies the same range test before it records a bar. The only difference is that the value is read with Get and not from the array. The other functions already read series, constants included, through Get, so this should agree with Values, but it is an assumption a test should hold in place. VALUEWHEN keeps its skip for a NaN count and its minimum of 1, and BACKSET keeps its window bounds.

A sub-series shorter than its main series is an edge to think about. The result takes its length from the bar array, so every carried series has the same length as the main one, and the missing bars depend on Get past the end. CROSS and IF already call Get up to the longest input, so that probably gives NaN. If a listed name yields null, TakeBars falls back to the main series, in the same spirit as IF.

The visible consequence is in plots. A script that plots REF of a bar series directly may get bars where it had a line, because the render type now comes along. That is the point of the change, and it matches what IF does, but scripts that plot a shifted STOCK deserve a look. Where REF sits inside a comparison with a number, as it often does, only the main values should matter. I leave the flag form of BACKSET, the counters and CROSS alone, because they return flags and counts and not bars.

Tests should pin the two examples above, with the main values, the names and each named series compared bar by bar. REF should also be tried with a negative shift and with a shift that differs per bar, VALUEWHEN with a second most recent occurrence, and BACKSET with overlapping windows, each on a series with an "O". One test should check that a plain series comes out with no sub-series, and one that a name carried by IF has no names of its own, whichever branch is given first.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Selection, shifting, crosses and bar counting. Conditions are non-zero for true; a NaN
     /// condition is neither true nor false (IF gives NaN there, the counters treat it as false).
+    /// What selects or shifts whole bars (IF, REF, VALUEWHEN and BACKSET with a value series) carries
+    /// the named sub-series and the RenderType along, one level deep: a carried sub-series is a
+    /// plain series.
     /// </summary>
     public abstract partial class FormulaBase
     {
@@ -20,10 +23,18 @@
 
         /// <summary>
         /// Per bar: a where cond is non-zero, b where it is zero, NaN where cond is NaN. Sub-series
-        /// (STOCK's "O", "H", "L" ...) are selected the same way, and the chosen branch's drawing
-        /// attributes are kept, so IF(cond, STOCK, NaN) keeps the bars where cond holds.
-        /// </summary>
-        public static FormulaData IF(FormulaData p0, FormulaData p1, FormulaData p2)
+        /// (STOCK's "O", "H", "L" ...) of either branch are selected the same way; a branch without
+        /// the name gives its own value there. The RenderType is that of the first branch with
+        /// sub-series, so IF(cond, STOCK, NaN) keeps the bars where cond holds.
+        /// </summary>
+        public static FormulaData IF(FormulaData p0, FormulaData p1, FormulaData p2) =>
+            CarrySubData(
+                PickBars(p0, p1, p2),
+                key => PickBars(p0, p1[key] ?? p1, p2[key] ?? p2),
+                p1, p2);
+
+        /// <summary>The values of IF alone, without sub-series; a constant when all three are constants.</summary>
+        private static FormulaData PickBars(FormulaData p0, FormulaData p1, FormulaData p2)
         {
             if (p0.IsConstant && p1.IsConstant && p2.IsConstant)
                 return new FormulaData(Pick(p0.Get(0), p1.Get(0), p2.Get(0)));
@@ -31,15 +42,7 @@
             var r = new double[n];
             for (int i = 0; i < n; i++)
                 r[i] = Pick(p0.Get(i), p1.Get(i), p2.Get(i));
-            var result = new FormulaData(r);
-            FormulaData styled = p1.SubDataNames.Any() ? p1 : p2.SubDataNames.Any() ? p2 : null;
-            if (!(styled is null))
-            {
-                result.RenderType = styled.RenderType;
-                foreach (string key in styled.SubDataNames.ToList())
-                    result.SetSubData(key, IF(p0, p1[key] ?? p1, p2[key] ?? p2));
-            }
-            return result;
+            return new FormulaData(r);
         }
 
         private static double Pick(double cond, double a, double b)
@@ -63,28 +66,68 @@
 
         /// <summary>
         /// The value p1 bars ago (p1 &gt; 0) or -p1 bars ahead (p1 &lt; 0); NaN where that bar does not
-        /// exist. p1 may differ per bar.
+        /// exist. p1 may differ per bar. Sub-series are shifted by the same bars, so REF(STOCK, 1)
+        /// is the whole previous bar.
         /// </summary>
         public static FormulaData REF(FormulaData p0, FormulaData p1)
         {
-            double[] v = Values(p0);
-            var r = NaNs(v.Length);
-            for (int i = 0; i < v.Length; i++)
+            int n = Values(p0).Length;
+            int[] bars = NoBars(n);
+            for (int i = 0; i < n; i++)
             {
                 double p = p1.Get(i);
                 if (double.IsNaN(p))
                     continue;
                 int j = i - (int)p;
-                if (j >= 0 && j < v.Length)
-                    r[i] = v[j];
-            }
-            return new FormulaData(r);
+                if (j >= 0 && j < n)
+                    bars[i] = j;
+            }
+            return TakeBars(p0, bars);
         }
 
         /// <summary>The previous bar's value.</summary>
         public static FormulaData REF(FormulaData p0) => REF(p0, 1);
 
         public static FormulaData REF(FormulaData p0, double p1) => REF(p0, new FormulaData(p1));
+
+        /// <summary>
+        /// Gives result the sub-series of every name the sources have, each made by sub from its
+        /// name, and the RenderType of the first source with sub-series. Without any sub-series
+        /// result is left as it is.
+        /// </summary>
+        private static FormulaData CarrySubData(FormulaData result, Func<string, FormulaData> sub, params FormulaData[] sources)
+        {
+            FormulaData styled = sources.FirstOrDefault(f => f.SubDataNames.Any());
+            if (styled is null)
+                return result;
+            result.RenderType = styled.RenderType;
+            foreach (string key in sources.SelectMany(f => f.SubDataNames).Distinct().ToList())
+                result.SetSubData(key, sub(key));
+            return result;
+        }
+
+        /// <summary>A bar map for TakeBars in which no bar has a source yet (-1 throughout).</summary>
+        private static int[] NoBars(int n) => Enumerable.Repeat(-1, n).ToArray();
+
+        /// <summary>
+        /// Per bar i: the source's value on bar bars[i], NaN where that is -1. The sub-series are
+        /// taken from the same bars.
+        /// </summary>
+        private static FormulaData TakeBars(FormulaData source, int[] bars) =>
+            CarrySubData(
+                ValuesAt(source, bars),
+                key => ValuesAt(source[key] ?? source, bars),
+                source);
+
+        /// <summary>The values of TakeBars alone, without sub-series.</summary>
+        private static FormulaData ValuesAt(FormulaData source, int[] bars)
+        {
+            var r = NaNs(bars.Length);
+            for (int i = 0; i < bars.Length; i++)
+                if (bars[i] >= 0)
+                    r[i] = source.Get(bars[i]);
+            return new FormulaData(r);
+        }
 
         /// <summary>1 on the bar where A moves from at or below B to above it, else 0 (NaN while either is missing).</summary>
         public static FormulaData CROSS(FormulaData p0, FormulaData p1)
@@ -180,11 +223,14 @@
         /// </summary>
         public static FormulaData VALUEWHEN(FormulaData p0, FormulaData p1) => VALUEWHEN(p0, p1, 1);
 
-        /// <summary>The value of X on the p2-th most recent bar where cond was true (1 is the latest).</summary>
+        /// <summary>
+        /// The value of X on the p2-th most recent bar where cond was true (1 is the latest).
+        /// Sub-series are taken from the same bar, so VALUEWHEN(STOCK, cond, 1) is that whole bar.
+        /// </summary>
         public static FormulaData VALUEWHEN(FormulaData p0, FormulaData p1, FormulaData p2)
         {
             int n = BarsOf(p0, p1);
-            var r = NaNs(n);
+            int[] bars = NoBars(n);
             var trues = new List<int>();
             for (int i = 0; i < n; i++)
             {
@@ -195,9 +241,9 @@
                     continue;
                 int k = Math.Max((int)nth, 1);
                 if (trues.Count >= k)
-                    r[i] = p0.Get(trues[trues.Count - k]);
-            }
-            return new FormulaData(r);
+                    bars[i] = trues[trues.Count - k];
+            }
+            return TakeBars(p0, bars);
         }
 
         public static FormulaData VALUEWHEN(FormulaData p0, FormulaData p1, double p2) => VALUEWHEN(p0, p1, new FormulaData(p2));
@@ -315,18 +361,19 @@
 
         /// <summary>
         /// The values of p1 over the p2 bars ending on each bar where p0 is true (each bar its own
-        /// value of p1); NaN elsewhere.
+        /// value of p1); NaN elsewhere. Sub-series of p1 are kept on the same bars, so
+        /// BACKSET(cond, STOCK, N) is the last N whole bars up to each signal.
         /// </summary>
         public static FormulaData BACKSET(FormulaData p0, FormulaData p1, double p2)
         {
             int len = BarsOf(p0, p1);
-            var r = NaNs(len);
+            int[] bars = NoBars(len);
             int n = (int)p2;
             for (int i = 0; i < len; i++)
                 if (IsTrue(p0.Get(i)))
                     for (int j = Math.Max(0, i - n + 1); j <= i; j++)
-                        r[j] = p1.Get(j);
-            return new FormulaData(r);
+                        bars[j] = j;
+            return TakeBars(p1, bars);
         }
 
         /// <summary>A series with the value on every bar of the current bars.</summary>
